With the trace grouped by project, each group row shows nothing but the project name. To find out how many calls a project made, or whether any of them went wrong, you have to expand every group and read through its rows. That defeats the purpose of grouping when you are hunting for a failing project. Each project group should show its number of calls. If some calls failed, through a 4xx or 5xx status or an exception, the row should show failed and total counts, such as "(2/12)", and stand out in red. The translated texts should stay as they are.

The group row handler takes the first data row of a group and sets info.GroupText to its ProjectName, or to the shared NotRelatedToProject text when there is no name. That is all a group row says. The status colours come from GetForeColor, which takes a single log entry, so they describe a call and not a project. A collapsed group with ten clean calls and a collapsed group with ten failing ones therefore get the same kind of caption, and the user must open both to tell them apart.

The handler already has what it needs: the grid view and the group row handle. From those I can ask the view for the number of child rows and walk them. The alternative is to go through the underlying list and match entries on project id. I prefer the view, because it counts exactly the rows the user finds on expanding the group, and I do not have to repeat the grid's own rule for which entries belong together, including those without a project. The grouping is by colProjectId alone, so the children of such a row should be data rows and not further groups.

What counts as failed needs a clear rule. GetForeColor already singles out 400 to 499 as red and 500 to 599 as brown, so those two ranges are the natural core. Status alone is not enough, though: a call that dies before any answer arrives probably carries status 0 and an exception, and GetForeColor sends 0 to its default arm, which is black. Such a call is clearly a failure, so IsFailed also accepts any entry whose Exception is set. I leave GetForeColor itself alone; recolouring individual calls is a separate question and nobody needs it for this.

For the caption I stick to numbers. A word such as "failed" would have to come from the translated resources, and a hard-coded one would sit badly beside NotRelatedToProject. So a clean group reads as name and total, and a group with failures reads as name and failed over total. The red text gives the first number its meaning at a glance. I use plain red for every failure and do not separate red from brown, since a group can mix both classes and the exact class is a matter for the rows inside it.

Take a project called Alpha with twelve calls, two of them with status 404 and the rest 200. Today its group row reads "Alpha". With the new handling it reads "Alpha (2/12)" in red. If all twelve calls return 200, today's caption is again just "Alpha", and the new one is "Alpha (12)" in the normal group row colour, because the appearance is only touched when the failed count is above zero.

The group without a project works the same way. The name is resolved first, with the same fallback as now, and the counts follow it, so one call with status 0 and an exception gives the not-related text followed by "(1/1)" in red. Status 302 is not a failure, and neither is status 0 without an exception. If GetRow yields nothing for a child, the type pattern simply does not match and the row is not counted as failed, although it remains part of the total.

The counting runs whenever a group row is drawn, so its cost grows with the size of that group. For an interactive trace list that is probably fine, and it avoids holding running totals that would have to be kept in step with new entries and with clearing the history. The figures are worked out afresh on each draw, so they follow whatever rows the view holds at that moment.

A test should pin the boundaries of the failure rule: 399 is fine, 400 and 599 are failures, 600 is not, and an exception makes any status a failure. On the caption side it should check a clean group, a mixed group and the group without a project. That the red really shows on a focused group row depends on the active skin, so I would check that by eye.

@@ -4,7 +4,8 @@
  * List, and the grid reads that list. Grid events supply the status text, a 1-based row number and
  * the PostNr values. They also colour rows by status class and fill the read-only detail editors
  * when focus moves. The toolbar has a trace switch read through Toggle, a button that empties the
- * history, and a switch that groups rows by project.
+ * history, and a switch that groups rows by project. Each project group shows how many calls it
+ * holds and stands out in red, with the failed count, when some of them failed.
  */
 using System;
 using System.Collections.Generic;
@@ -581,7 +582,8 @@
 
     /// <summary>
     /// Replaces the group caption only when grouping by project id, which btnGroupProject switches
-    /// on.
+    /// on. The caption is the project name with the number of calls, as in "Name (12)". When calls
+    /// failed it shows failed and total, as in "Name (2/12)", and the text turns red.
     /// </summary>
     private void grdvProjectsApiLog_CustomDrawGroupRow(object sender, DevExpress.XtraGrid.Views.Base.RowObjectCustomDrawEventArgs e)
     {
@@ -592,7 +594,18 @@
             // The group row handle is mapped to the group's first data row, whose project name labels the
             // group; a null row falls back to the shared "not related" text.
             GeminiApiLogging item = (GeminiApiLogging)view.GetRow(view.GetDataRowHandleByGroupRowHandle(e.RowHandle));
-            info.GroupText = item?.ProjectName ?? Properties.Resources.NotRelatedToProject;
+            string projectName = item?.ProjectName ?? Properties.Resources.NotRelatedToProject;
+            int callCount = view.GetChildRowCount(e.RowHandle);
+            int failedCount = CountFailedCalls(view, e.RowHandle);
+            if (failedCount > 0)
+            {
+                info.GroupText = $"{projectName} ({failedCount}/{callCount})";
+                e.Appearance.ForeColor = Color.Red;
+            }
+            else
+            {
+                info.GroupText = $"{projectName} ({callCount})";
+            }
         }
     }
 
@@ -653,6 +666,31 @@
     }
 
     /// <summary>
+    /// A call failed when it was answered with a 4xx or 5xx status or produced an exception.
+    /// </summary>
+    private static bool IsFailed(GeminiApiLogging logging)
+    {
+        return logging.Exception != null || logging.StatusCode is >= 400 and <= 599;
+    }
+
+    /// <summary>
+    /// Counts the failed calls among the data rows of one group, whether it is expanded or not.
+    /// </summary>
+    private static int CountFailedCalls(DevExpress.XtraGrid.Views.Grid.GridView view, int groupRowHandle)
+    {
+        int failedCount = 0;
+        int childCount = view.GetChildRowCount(groupRowHandle);
+        for (int i = 0; i < childCount; i++)
+        {
+            if (view.GetRow(view.GetChildRowHandle(groupRowHandle, i)) is GeminiApiLogging logging && IsFailed(logging))
+            {
+                failedCount++;
+            }
+        }
+        return failedCount;
+    }
+
+    /// <summary>
     /// Fills the four memo editors and the URL box from one log entry; JSON text is pretty-printed
     /// for reading.
     /// </summary>
